ImageCapture can only fill ImagePath by taking a new photo with the camera. Someone who already has the picture on the device cannot use it, and on a device without a camera the single button does nothing at all. Let a form also offer choosing an existing photo, held to the same compression quality and written to ImagePath like a camera photo. This should be opt-in: the form supplies the second button's label through a bindable PickPhotoText property, and while that is null or empty the control looks and behaves as it does today.

The control has one way to get a picture. Its constructor stacks the image and a take-photo button, and the button's handler awaits TakePhotoAsync. That method resolves IMedia, returns silently if initialisation fails or if the device lacks a camera or photo support, and otherwise opens the rear camera. When a file comes back, its path goes into ImagePath. Nothing on the control reaches a photo that already exists.

The gap is most awkward where the camera is missing. With IsCameraAvailable false, the guard returns before anything is asked of the user, so tapping the button changes nothing and ImagePath stays at whatever it was, null on a fresh form. The same media plugin that opens the camera can also open the photo library, and it reports support for that separately through IsPickPhotoSupported. So the means are already at hand, and the control simply never uses them.

The second button needs a label, and that shapes the public side. The existing label comes from Strings.TakePhoto, and I don't want to assume a matching resource for picking, since a new entry would need translations of its own. Letting the form supply the text solves that and doubles as the opt-in: no text, no button. I make it a bindable property, PickPhotoText, so it can be bound or set from markup in the same manner as ImagePath. Its default is null and its binding mode is the ordinary one-way default, because the control never writes to it.

Opt-in matters because the control is already in use. A template binds ImagePath and sets ImageCompressionQuality on it, and it must keep producing the same form. The pick button therefore starts with IsVisible false, and the property-changed callback both sets its text and decides its visibility. An invisible child takes no room in a StackLayout, so a form that never sets PickPhotoText keeps its layout. Offering the choice from that template would be a separate step there.

For the work behind the buttons, I considered a second method beside TakePhotoAsync with its own try and catch. It would repeat the resolving, the initialisation, the null check and the logging, and only the support check and the plugin call would differ. Handing the shared method a delegate is another way, but for two fixed choices it is more machinery than the job needs. I prefer one private method, UpdatePhotoAsync, with a pickExisting argument that the two handlers pass by name so the calls read clearly.

The guard has to follow the button that was tapped. If picking were still held back by IsCameraAvailable, the device that needs it most would gain nothing. So after Initialize succeeds, a pick looks only at IsPickPhotoSupported, while a camera shot still needs both IsCameraAvailable and IsTakePhotoSupported. Initialize is still awaited first, before any of those flags is read, and an unsupported request still ends quietly, which matches how the camera button already behaves.

Take a device with no camera but with library support, and a form whose PickPhotoText is "Choose photo". Today the only button returns at the guard and ImagePath remains null. Afterwards the camera button does exactly that still, but the second button opens the library at quality 100, the default, and if the plugin returns a file at /tmp/a.jpg, ImagePath becomes /tmp/a.jpg and the image shows it. With PickPhotoText null or an empty string, the second button stays hidden and the result is the same as now.

Cancelling needs no new branch. The plugin gives a null file for an abandoned pick just as for an abandoned camera, so the existing null check keeps the held photo, and only its comment has to speak for both. The quality is read at the moment of the tap on either route. One thing still has to be checked on real devices: the plugin probably hands back a path to its own copy of a picked photo, and how long that copy survives matters to a form that stores the path. A second tap during a running request is not guarded today, and I leave that alone.

A test with a fake IMedia should pin a few things down. Picking with the camera unavailable sets ImagePath and passes the current ImageCompressionQuality. A null result leaves the previous path in place. The camera button still asks for the rear camera with the same directory and name. Setting PickPhotoText shows the button with that text, and clearing it afterwards hides the button again.

@@ -2,7 +2,8 @@
  * Shows an image bound two-way through ImagePath, with a take-photo button below it. The button
  * resolves the media plugin from the IoC container, takes a rear-camera photo at
  * ImageCompressionQuality, and writes the file path back to ImagePath. The property-changed
- * callback then loads that path into the image.
+ * callback then loads that path into the image. Setting PickPhotoText shows a second button, which
+ * picks an existing photo at the same quality and writes its path to ImagePath in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the photo at ImagePath and a button that takes a new one with the camera, setting
-    /// ImagePath to the new photo's file.
+    /// ImagePath to the new photo's file. When PickPhotoText is set, a second button picks an
+    /// existing photo instead.
     /// </summary>
     public class ImageCapture : ContentView
     {
@@ -24,18 +26,32 @@
             nameof(ImagePath), typeof(string), typeof(ImageCapture), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ImageCapture)bindable)._image.Source = (string)newValue);
 
+        public static readonly BindableProperty PickPhotoTextProperty = BindableProperty.Create(
+            nameof(PickPhotoText), typeof(string), typeof(ImageCapture), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var button = ((ImageCapture)bindable)._pickPhotoButton;
+                button.Text = (string)newValue;
+                button.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            });
+
         private readonly Image _image;
+        private readonly Button _pickPhotoButton;
 
         public ImageCapture()
         {
             _image = new Image { Aspect = Aspect.AspectFit };
 
             var takePhotoButton = new Button { Text = Strings.TakePhoto };
-            // TakePhotoAsync catches and logs its own exceptions, because nothing can catch an
-            // exception that escapes this async event handler.
-            takePhotoButton.Clicked += async (sender, args) => await TakePhotoAsync();
+            // UpdatePhotoAsync catches and logs its own exceptions, because nothing can catch an
+            // exception that escapes these async event handlers.
+            takePhotoButton.Clicked += async (sender, args) => await UpdatePhotoAsync(pickExisting: false);
 
-            Content = new StackLayout { Children = { _image, takePhotoButton } };
+            // Hidden until PickPhotoText gives it a label.
+            _pickPhotoButton = new Button { IsVisible = false };
+            _pickPhotoButton.Clicked += async (sender, args) => await UpdatePhotoAsync(pickExisting: true);
+
+            Content = new StackLayout { Children = { _image, takePhotoButton, _pickPhotoButton } };
         }
 
         public string ImagePath
@@ -46,29 +62,43 @@
 
         public int ImageCompressionQuality { get; set; } = 100;
 
-        private async Task TakePhotoAsync()
+        /// <summary>
+        /// Label of the button that picks an existing photo. The button is hidden while this is
+        /// null or empty.
+        /// </summary>
+        public string PickPhotoText
+        {
+            get => (string)GetValue(PickPhotoTextProperty);
+            set => SetValue(PickPhotoTextProperty, value);
+        }
+
+        private async Task UpdatePhotoAsync(bool pickExisting)
         {
             try
             {
                 var media = IoC.ServiceLocator.Resolve<IMedia>();
                 // Gives up without a message when the plugin fails to initialise or the device
-                // lacks a camera or photo support.
-                if (!await media.Initialize() || !media.IsCameraAvailable || !media.IsTakePhotoSupported)
+                // lacks what the tapped button needs. Picking does not need a camera.
+                if (!await media.Initialize() || !(pickExisting
+                    ? media.IsPickPhotoSupported
+                    : media.IsCameraAvailable && media.IsTakePhotoSupported))
                 {
                     return;
                 }
 
                 // The quality is read when the button is tapped, so a change to
                 // ImageCompressionQuality affects the next photo only.
-                var file = await media.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "ImageCapture",
-                    Name = "image.jpg",
-                    CompressionQuality = ImageCompressionQuality,
-                    DefaultCamera = CameraDevice.Rear
-                });
+                var file = pickExisting
+                    ? await media.PickPhotoAsync(new PickMediaOptions { CompressionQuality = ImageCompressionQuality })
+                    : await media.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "ImageCapture",
+                        Name = "image.jpg",
+                        CompressionQuality = ImageCompressionQuality,
+                        DefaultCamera = CameraDevice.Rear
+                    });
 
-                // A null file means the camera was cancelled; the photo held is kept.
+                // A null file means the camera or the pick was cancelled; the photo held is kept.
                 if (file != null)
                 {
                     ImagePath = file.Path;
